The loan overview works in whole days, but the schedule date and the start and end dates of absences and loans come out of the database with whatever time of day is stored. An absence stored from 09:00 to 15:00 on one day contains no midnight, so a day-by-day comparison misses it, and a loan starting at 08:30 loses its first day. These dates should always come out as plain calendar days, with the last day still included. An open sick leave or open-ended loan must still read as the empty date, exactly as today.

The three readers turn database rows into the values the loan overview is built from. Each date property passes its column straight through DataHelper.Null2EmptyDateTime and returns the result. Nothing in those properties touches the time of day, so a stored 08:30 comes out as 08:30. The row types, however, speak of days: the schedule reader is documented as one position and date, and the other two describe periods of absence and loan.

A DateTime that stands for a day only compares properly with other days when it sits at midnight. Callers feed these values into calendar entries: the schedule date goes into a calendar together with the scheme number and short name, and the absence and loan dates become the two ends of a calendar period. The lookup against those periods is probably done with midnight dates, which is where a stray time of day does its damage. I infer that from the use, and it is worth confirming in the calendar type.

Take a loan stored from 11 March 2024 08:30 to 13 March 2024 16:00. Under the present lines FraDato is 11 March 08:30 and TilDato is 13 March 16:00. Midnight on 11 March lies before the start, so a plain from-to comparison leaves the first day out, while 12 and 13 March are covered. With the new lines the properties give 11 March 00:00 and 13 March 00:00, and all three days fall inside the period.

A short absence is worse. Stored from 11 March 09:00 to 11 March 15:00, it comes out today with exactly those times, and no midnight lies between them, so the absence matches no day at all. Afterwards both ends are 11 March 00:00 and the period covers exactly that one day. A row whose dates are already at midnight gives the same values before and after, so data entered as plain dates is unaffected.

I considered cutting the time off where the calendar entries are built. The readers are used from several places there, though, and the loan reader alone feeds both a calendar period and a loan object, so every call would need the same care and the next one could forget it. The SQL could also truncate the columns, but then each query has to do it, and the meaning of the value would live far from the property that promises it. The readers are the one point that every row passes through.

Within the readers I could append .Date to each of the five properties. That is short, but it also applies to the empty date, which the existing comments describe as the value for an open sick leave and an open-ended loan. That value is a marker rather than a day, and DataHelper decides what it is. If it ever carried a time part, cutting it would yield something callers no longer recognise as empty. So I put the conversion in one small static helper, UtlaanDayColumn.Read, which returns the DataHelper result untouched when the column is null or DBNull and takes the day only from a real value. With a DBNull in til_dato, TilDato therefore gives the same empty date as now.

The end date deserves a clear rule, because there are two ways to read it. An end at midnight could mean that the period stops as that day begins, or that the day is the last one included. Dropping the time keeps a midnight end unchanged, so I treat the end as the last included day and say so in the comments. Rounding a time such as 16:00 up to the next midnight would stretch the period by a day for any inclusive comparison, so I leave that alone.

There is a consequence for periods that meet within a day. If one loan ends on 11 March at 07:00 and the next starts on 11 March at 08:30, both will include 11 March. That is the honest answer at day level, but today a midnight comparison finds only the first one. Which of the two an overview then shows depends on the calendar code, and that still has to be checked.

The schedule date has a similar corner. Two rows for the same position on one day with different times are two distinct DateTime values today and become equal afterwards. The class comment speaks of one position and date per row, so this should not occur. If the calendar rejects a repeated key, though, such data would now fail instead of producing two entries, so the uniqueness of the view's rows is worth a look.

The loan object is also created from FraDato and TilDato, so it will carry whole days too. For display that is what is wanted. If such an object is ever written back, the stored time of day would be lost with it. I think that is acceptable for loans counted in days, but the save path should be read with this in mind. The property names and types stay as they are, so the calling code compiles unchanged.

A test can drive each reader with an in-memory DataTable reader that has the expected column names. It should pin the 08:30 to 16:00 loan, the absence within a single day, a schedule row with a time on dato, and a row already at midnight that comes back equal. It should also compare TilDato for a DBNull end with what DataHelper.Null2EmptyDateTime gives for DBNull, in both the absence and the loan reader, so that open periods stay recognisable.

@@ -4,6 +4,34 @@
 
 namespace Calmeria.DataAccess.Utlaan
 {
+    /// <summary>
+    /// Reads the date columns of the loan overview as calendar days. Schedules, absences and
+    /// loans are counted in whole days, but a date column can also hold a time of day.
+    /// </summary>
+    internal static class UtlaanDayColumn
+    {
+        /// <summary>
+        /// The day of a date column, at midnight.
+        /// </summary>
+        /// <param name="value">The column value as the data reader returns it.</param>
+        /// <returns>
+        /// The date without its time of day. A column without a value gives the empty date
+        /// exactly as DataHelper defines it, so that it can still be recognised as empty.
+        /// </returns>
+        public static DateTime Read(object value)
+        {
+            DateTime date = DataHelper.Null2EmptyDateTime(value);
+
+            // The empty date is a marker and not a day, so it is passed on untouched.
+            if (value == null || value == DBNull.Value)
+            {
+                return date;
+            }
+
+            return date.Date;
+        }
+    }
+
     /// <summary>
     /// One position and date of the work-schedule view, with the calculation scheme and the
     /// production scheme of that day and the scheme's short name.
@@ -29,7 +57,11 @@
 
         public long AnsattNr => DataHelper.Null2LongMin(dataReader[indexArray[(int)UtlaanBeregningskjemaReaderEnum.ansatt_nr]]);
 
-        public DateTime dato => DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)UtlaanBeregningskjemaReaderEnum.dato]]);
+        /// <summary>
+        /// The day the schemes apply to, without a time of day, because a row stands for the
+        /// whole day.
+        /// </summary>
+        public DateTime dato => UtlaanDayColumn.Read(dataReader[indexArray[(int)UtlaanBeregningskjemaReaderEnum.dato]]);
 
         public int skjemaNr => DataHelper.Null2IntMin(dataReader[indexArray[(int)UtlaanBeregningskjemaReaderEnum.skjema_nr]]);
 
@@ -40,7 +72,8 @@
 
     /// <summary>
     /// One absence period (planned absence or sick leave) of an employee, with the absence code's
-    /// name as its text.
+    /// name as its text. The period is given in whole days, and both its first and its last day
+    /// belong to it.
     /// </summary>
     internal class UtlaanFravaerReader : DataReaderWrapper
     {
@@ -59,18 +92,23 @@
 
         public long AnsattNr => DataHelper.Null2LongMin(dataReader[indexArray[(int)UtlaanFravaerReaderEnum.ansatt_nr]]);
 
-        public DateTime FraDato => DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)UtlaanFravaerReaderEnum.fra_dato]]);
+        /// <summary>
+        /// The first day of the absence, also when the absence starts later than midnight.
+        /// </summary>
+        public DateTime FraDato => UtlaanDayColumn.Read(dataReader[indexArray[(int)UtlaanFravaerReaderEnum.fra_dato]]);
 
         /// <summary>
+        /// The last day of the absence, without a time of day.
         /// An open sick leave has no end date; it reads as the empty date.
         /// </summary>
-        public DateTime TilDato => DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)UtlaanFravaerReaderEnum.til_dato]]);
+        public DateTime TilDato => UtlaanDayColumn.Read(dataReader[indexArray[(int)UtlaanFravaerReaderEnum.til_dato]]);
 
         public string beskrivelse => DataHelper.Null2EmptyString(dataReader[indexArray[(int)UtlaanFravaerReaderEnum.beskrivelse]]);
     }
 
     /// <summary>
-    /// One loan of an employee to a user, with the user's name.
+    /// One loan of an employee to a user, with the user's name. The loan is given in whole days,
+    /// and both its first and its last day belong to it.
     /// </summary>
     internal class UtlaanOversiktReader : DataReaderWrapper
     {
@@ -97,11 +135,15 @@
 
         public string UtlaantTilBrukerNavn => DataHelper.Null2EmptyString(dataReader[indexArray[(int)UtlaanOversiktReaderEnum.bruker_navn]]);
 
-        public DateTime FraDato => DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)UtlaanOversiktReaderEnum.fra_dato]]);
+        /// <summary>
+        /// The first day of the loan, also when the loan starts later than midnight.
+        /// </summary>
+        public DateTime FraDato => UtlaanDayColumn.Read(dataReader[indexArray[(int)UtlaanOversiktReaderEnum.fra_dato]]);
 
         /// <summary>
+        /// The last day of the loan, without a time of day.
         /// An open-ended loan has no end date; it reads as the empty date.
         /// </summary>
-        public DateTime TilDato => DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)UtlaanOversiktReaderEnum.til_dato]]);
+        public DateTime TilDato => UtlaanDayColumn.Read(dataReader[indexArray[(int)UtlaanOversiktReaderEnum.til_dato]]);
     }
 }
